The cell index behind `Tile.Tiles` is a dense, growable grid, and it misbehaves. When it expands along one axis it also inflates the other, by as many cells as the new offset. It is wiped whenever fewer than two tiles are listed and a position becomes unset, which can drop an entry that other tiles still need. It also only answers "what is on this one cell".

The index should hold only the cells that are occupied and stay correct under any order of moves. It should also answer two questions that placement and drawing code keep recomputing by hand: which tiles lie in a rectangle of cells (`Tiles[Rectangle]`), and what area the tiles cover (`Tiles.Bounds`).

Today `IndexedTileReadOnlyCollection` subscribes to the static `CurrentPositionChanged` event and keeps a `List<Tile>[,] map` offset by `left` and `top`. On each move it removes the tile from the cell of the old position, then adds it to the cell of the new one. If the new cell falls outside the array, it builds a larger array and copies the old lists into it. Single-cell lookups go through the `Vector2` indexer, which casts the coordinates to `int` and subtracts the offsets.

The growth arithmetic is the first real defect. The new size is `map.GetLength( 0 ) + ( l - left ) + x` by `map.GetLength( 1 ) + ( t - top ) + y`. After the negative cases have been clamped to 0, `x` and `y` are the target cell's offsets inside the old origin. They are not how far the grid overflows, and they are added even on an axis that already fits.

Here is a concrete run. The first tile at (0,0) gives a 1×1 grid. A second at (0,5) gives 1×6, which is right. A third at (3,5) has x = 3 and y = 5, so the grid becomes 4×11, although 4×6 would do. A fourth at (3,-2) moves `top` to -2 and produces 7×13, although the X axis needed only 4. Every cell of the new array also gets its own empty `List<Tile>`, so the waste is allocated, not just reserved. The grid only shrinks when it is wiped.

The second defect is the reset shortcut: `if ( Tiles.Count < 2 && float.IsNaN( currentPosition.X ) )` nulls `map` and returns. That stands in for "the last tile has left". But `CurrentPosition`'s setter compares with `!=`, and NaN never equals NaN, so the event fires even when an unset position is set to unset again.

Suppose a tile is created with a NaN position while exactly one other tile is listed. The new tile is probably not in the list yet at that point, so `Tiles.Count` is 1 and the map is wiped. The other tile then vanishes from `Tiles[pos]`. The next time it moves, `map[x, y].Remove( tile )` runs on a null `map` and throws. Nothing in the collection guards against that order of events.

The third gap is the API. Callers ask for one cell at a time: the tile behind a character, the cell a mushroom would push into. Anything area-shaped, such as what sits in a region or how big the occupied board is, means walking all of `Tile.Tiles` and filtering by hand.

I want to replace the dense grid with a sparse `Dictionary<Point, List<Tile>>` keyed by the whole cell. I considered keeping the array and correcting the size formula to the maximum of the shifted length and `x + 1`. That would stop the overgrowth, but the origin bookkeeping, the copy loop, the pre-allocated empty lists and the reset special case would all remain. The sparse map removes all of them at once. Insertion creates a list for a cell on first use. Removal drops the cell when its list empties. The index then simply holds what is occupied, and no "last tile" guess is needed, so the reset branch goes away entirely.

`CellOf` keeps the present truncating `(int)` cast for both coordinates. Insertion and lookup must agree, and the truncation semantics stay exactly as they are: (-0.5, 2) still lands in cell (0, 2). I am not switching to flooring here, because that would move tiles at negative fractional positions into different cells. Keys are XNA `Point` values, which already give value equality and hashing, and `Point` lives in the namespace the file already imports. `Dictionary` comes from `System.Collections.Generic`, which is imported too, so no new using is needed.

The event handler becomes two guarded steps. If the old X is not NaN, remove the tile from that cell; if the new X is not NaN, add it to the new cell. A NaN-to-NaN notification now does nothing. Removal tolerates a missing cell or a tile that is not in the cell's list, so a stray notification can never throw the way a null `map` can today. The `Vector2` indexer also returns `empty` for a NaN position instead of casting NaN to `int`, which C# leaves unspecified.

The rectangle indexer returns the tiles whose cell lies inside the region, walking rows from top to bottom and cells from left to right, so the order is deterministic. To keep a large or careless rectangle cheap, it first intersects the region with `Bounds` and returns `empty` if nothing is left. The loop therefore never runs over cells outside the occupied area. `Bounds` scans the dictionary keys for the minimum and maximum X and Y and returns a rectangle one cell wider and taller than the span. If nothing is positioned, it returns `Rectangle.Empty`.

I am not caching `Bounds`. The key set is small for a puzzle board, and a cache would need invalidation on every move. With the sparse map, the in-place branch has to work too: in the first example, tiles at (0,0), (0,5) and (3,5) give `Bounds` = (0,0,4,6), and a query of (0,4,4,2) returns the tiles at (0,5) and (3,5) in that order.

Callers keep everything they rely on. `foreach` over `Tile.Tiles` still enumerates the same backing list through `ReadOnlyCollection<Tile>`. `Tile.Tiles[vector]` still returns a read-only wrapper over the live list of that cell, or the shared `empty`. There is one subtle difference. Once a cell empties, its list leaves the dictionary, so a wrapper held across moves can go stale, where today it would stay live until the map is wiped. Every use I know of enumerates the result straight away, so nothing should notice. Modifying a cell while enumerating it still throws, exactly as before, because the same `List<Tile>` versioning applies.

The cell lists are still mutated from inside the position setter. That means code that moves a tile while iterating `Tiles[pos]` behaves exactly as it does now, and I am deliberately not touching that.

Tests should pin down several things. The three-tile layout above should give `Bounds` of (0,0,4,6), and the rectangle query should return the expected tiles. A tile created with an unset position while one other tile exists should leave that other tile findable at its cell and still movable without an exception. Moving a tile away should empty its old cell's lookup. Disposing every tile should leave `Bounds` equal to `Rectangle.Empty` and every lookup equal to `empty`. A negative cell such as (3,-2) should be found by both indexers.

@@ -36,6 +36,9 @@
 
     Vector2 _currentPosition = new Vector2( float.NaN, float.NaN );
 
+    /// <summary>
+    /// <para> All live tiles, also indexable by cell (<see cref="Vector2" />) or by region of cells (<see cref="Rectangle" />). </para>
+    /// </summary>
     public static readonly IndexedTileReadOnlyCollection Tiles = null;
 
     static readonly List<Tile> tiles = new List<Tile>();
@@ -59,84 +62,104 @@
       base.Dispose( disposing );
     }
 
+    /// <summary>
+    /// <para> Read-only view of every live <see cref="Tile" />, indexed by the whole cell each one occupies. </para>
+    /// <para> Only occupied cells are stored, so tiles far apart cost nothing in between. </para>
+    /// </summary>
     public class IndexedTileReadOnlyCollection : ReadOnlyCollection<Tile>
     {
       public IndexedTileReadOnlyCollection( IList<Tile> list ) : base( list )
       {
         CurrentPositionChanged += ( tile, currentPosition, oldPosition ) =>
         {
-          if ( Tiles.Count < 2 && float.IsNaN( currentPosition.X ) )
-          {
-            left = 0;
-            top = 0;
-            map = null;
-            return;
-          }
-
           if ( !float.IsNaN( oldPosition.X ) )
-          {
-            int x = (int) oldPosition.X - left;
-            int y = (int) oldPosition.Y - top;
-            map[x, y].Remove( tile );
-          }
+            RemoveFromCell( tile, CellOf( oldPosition ) );
 
           if ( !float.IsNaN( currentPosition.X ) )
-          {
-            int x = (int) currentPosition.X - left;
-            int y = (int) currentPosition.Y - top;
+            AddToCell( tile, CellOf( currentPosition ) );
+        };
+      }
 
-            if ( map == null )
-            {
-              left = x;
-              top = y;
-              x = y = 0;
-              map = new List<Tile>[ 1, 1 ];
-              map[ 0, 0 ] = new List<Tile>();
-            }
-            else if ( x < 0 || y < 0 || x > map.GetLength( 0 ) - 1 || y > map.GetLength( 1 ) - 1 )
-            {
-              int l = left, t = top;
-              if ( x < 0 )
-              {
-                left += x;
-                x = 0;
-              }
-              if ( y < 0 )
-              {
-                top += y;
-                y = 0;
-              }
-              List<Tile>[,] m = new List<Tile>[ map.GetLength( 0 ) + ( l - left ) + x, map.GetLength( 1 ) + ( t - top ) + y ];
-              for ( int i = 0; i < m.GetLength( 0 ); i++ )
-                for ( int j = 0; j < m.GetLength( 1 ); j++ )
-                {
-                  if ( i - ( l - left ) >= 0 && i - ( l - left ) < map.GetLength( 0 ) && j - ( t - top ) >= 0 && j - ( t - top ) < map.GetLength( 1 ) )
-                    m[ i, j ] = map[ i - ( l - left ), j - ( t - top ) ];
-                  if ( m[ i, j ] == null )
-                    m[ i, j ] = new List<Tile>();
-                }
-              map = m;
-            }
-            map[ x, y ].Add( tile );
-          }
-        };
+      static Point CellOf( Vector2 position )
+      {
+        return new Point( (int) position.X, (int) position.Y );
+      }
+
+      void AddToCell( Tile tile, Point cell )
+      {
+        List<Tile> list;
+        if ( !cells.TryGetValue( cell, out list ) )
+        {
+          list = new List<Tile>();
+          cells.Add( cell, list );
+        }
+        list.Add( tile );
+      }
+
+      void RemoveFromCell( Tile tile, Point cell )
+      {
+        List<Tile> list;
+        if ( cells.TryGetValue( cell, out list ) && list.Remove( tile ) && list.Count == 0 )
+          cells.Remove( cell );
       }
 
       public ReadOnlyCollection<Tile> this[ Vector2 currentPosition ]
       {
         get
         {
-          if ( map != null && (int) currentPosition.X - left >= 0 && (int) currentPosition.X - left < map.GetLength( 0 ) && (int) currentPosition.Y - top >= 0 && (int) currentPosition.Y - top < map.GetLength( 1 ) )
-            return map[ (int) currentPosition.X - left, (int) currentPosition.Y - top ].AsReadOnly();
+          List<Tile> list;
+          if ( !float.IsNaN( currentPosition.X ) && cells.TryGetValue( CellOf( currentPosition ), out list ) )
+            return list.AsReadOnly();
           return empty;
+        }
+      }
+
+      /// <summary>
+      /// <para> Gets the tiles whose cell lies inside <paramref name="region" />, row by row from the top left. </para>
+      /// </summary>
+      public ReadOnlyCollection<Tile> this[ Rectangle region ]
+      {
+        get
+        {
+          Rectangle area = Rectangle.Intersect( region, Bounds );
+          if ( area.Width <= 0 || area.Height <= 0 )
+            return empty;
+          List<Tile> found = new List<Tile>();
+          for ( int y = area.Top; y < area.Bottom; y++ )
+            for ( int x = area.Left; x < area.Right; x++ )
+            {
+              List<Tile> list;
+              if ( cells.TryGetValue( new Point( x, y ), out list ) )
+                found.AddRange( list );
+            }
+          return found.AsReadOnly();
+        }
+      }
+
+      /// <summary>
+      /// <para> Gets the smallest rectangle of cells holding every positioned tile, or <see cref="Rectangle.Empty" /> when none is positioned. </para>
+      /// </summary>
+      public Rectangle Bounds
+      {
+        get
+        {
+          if ( cells.Count == 0 )
+            return Rectangle.Empty;
+          int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+          foreach ( Point cell in cells.Keys )
+          {
+            left = Math.Min( left, cell.X );
+            top = Math.Min( top, cell.Y );
+            right = Math.Max( right, cell.X );
+            bottom = Math.Max( bottom, cell.Y );
+          }
+          return new Rectangle( left, top, right - left + 1, bottom - top + 1 );
         }
       }
 
       static readonly ReadOnlyCollection<Tile> empty = Array.AsReadOnly( new Tile[ 0 ] );
 
-      int left;
-      int top;
-      List<Tile>[ , ] map;
+      readonly Dictionary<Point, List<Tile>> cells = new Dictionary<Point, List<Tile>>();
     }
 
     /// <summary>
